ToDataTable decides its columns from the first row alone. A key that appears only in a later row is silently dropped, and an empty first row makes the whole result empty. A later value that does not suit the first row's type is left blank or converted to it. Scripts often omit optional fields, so data disappears without a sign. Every usable key in any row should become a column, with existing columns keeping their order and missing cells left empty. Where rows disagree on type, each value should survive: mixed numbers as double, anything else as object.

The schema pass stops too early. It walks the string keys of one row table, adds a column for each convertible value, and then hits a break, so the first qualifying row settles both the set of columns and their types. The comment beside the break says so plainly: a key absent from that row never becomes a column. The fill pass then checks dt.Columns.Contains for each key and quietly skips whatever the schema lacks.

For Lua data that is a poor assumption. A script author leaves out a field that has no value, because assigning nil and not assigning at all amount to the same thing in a table. The first row is therefore no more complete than any other, and which fields reach .NET depends on which record happens to come first.

Take two rows, {id=1, name="a"} and {id=2, name="b", note="late"}. Under the present lines the result has the columns id and name, and "late" is gone. Swap the rows and note does become a column. With every row contributing, the first arrangement gives id, name and note, with note empty in the first record and "late" in the second.

The extreme case is a first row with no usable keys, such as {} followed by {id=1}. Today the pass breaks after the empty row, dt.Columns.Count is 0, and nothing is filled at all. Afterwards there is one column, id, and two records, the first with an empty cell. I keep that empty record, since the fill pass adds a record for each row table whether or not it finds any cells, and an empty row later in the list is already treated that way.

Removing the break is not enough by itself, because the type has the same first-row bias. The column takes primitiveValue.GetType() from the first value, and the fill pass wraps the assignment in a try with an empty catch for ArgumentException. For {code=7} followed by {code="x9"}, the first value is probably a double, so the column is numeric, "x9" cannot be converted, and the cell is left blank. Reading more rows for names while leaving that alone would still lose data, only in a different place.

The reverse order is less obvious but also wrong. With {code="x9"} first, the column is a string column, and the later 7 is stored as the text "7". The value is not lost, yet the same two records give different contents depending on their order. I want the type to follow from all the values present, so that order stops mattering.

So when a key already has a column, the column's DataType is widened to cover the new value. Equal types leave it alone. Two different numeric types become double. Any other pairing becomes object, which holds each value exactly as it was converted. In the code example both orders then give an object column holding the number 7 and the string "x9".

I considered falling back to string instead of object, since a string column accepts anything. That would turn numbers into text as soon as one odd row turns up, and the text would depend on the current culture. Object keeps the values intact and leaves any formatting to whoever consumes the table. The cost is that a caller reading DataType now sees object for a mixed column, and a numeric string beside numbers stays a string instead of being converted. Both follow from keeping each row's own value.

Double is the right meeting point for numbers because a Lua number in MoonSharp is a double to begin with. If the conversion yields an integer type for whole values, which I would still check, then 1 followed by 1.5 today makes an integer column and rounds the second value to 2. Widening keeps 1.5. I leave decimal out of the numeric group, because moving it to double could lose digits; a decimal mixed with another type goes to object.

I work directly on dt.Columns and avoid a separate dictionary of names and types. The collection already decides which names are the same: Contains and the string indexer both fall back to a case-insensitive match, so Id and ID keep sharing a column exactly as they do now. A dictionary would need a comparer that agrees with that rule. Changing DataType is allowed while a table holds no data, and the schema pass finishes before the first NewRow call, so the widening is always legal.

Column order also comes out naturally. Keys from the first row are added first, in the order they are met, and later rows only append. Code that reads columns by ordinal keeps the positions it relies on. A table whose rows share the same keys and value types gives the same result as before.

Once the schema covers every row, the fill pass needs neither the Contains check nor the try. Any key that passes the conditions has a column, and that column's type is the value's own type, double or object. I drop the empty catch because a failure there would now mean the two passes disagree, and hiding that would bring back silent loss. For this to hold, both passes must accept the same cells, so both also require primitiveValue to be non-null; a null assigned to a double column would throw, and the cell is empty anyway when nothing is assigned.

The cost is a second full walk over the cells, where the schema pass used to stop at one row. The fill pass already visits every cell, so the work stays linear in the size of the table. Several comments become false with this change: the one on the break, the one on incompatible values, and the opening description of a schema from a single row. They need to say what now happens, as does the remark about having no columns, which is true only when no row has a usable value.

Tests should pin down a key that first appears in the second row, including the DBNull in the earlier record and its position after the first row's columns. They should cover an empty first row, and the code example in both orders, checking the object type and both stored values. A column mixing whole and fractional numbers should keep the fraction, and keys differing only in case should still land in one column. A uniform table should keep its types, its order and rows reported as Unchanged.

@@ -1,8 +1,8 @@
 /*
  * Converts MoonSharp Lua tables to .NET shapes. One method builds a dictionary of string-keyed
  * values, recursing into nested tables when asked; the other builds a DataTable from a table of
- * row tables. ToDataTable makes two passes: one derives the schema from a single row, and one
- * fills a row for each numeric-keyed table entry.
+ * row tables. ToDataTable makes two passes over the numeric-keyed entries: one derives the schema
+ * from all rows, widening a column's type where rows disagree, and one fills a row for each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,9 @@
 		return dictionary;
 	}
 
+	// The columns are the union of the usable keys of all rows, in the order in which they are first
+	// met. A cell is left empty (DBNull) when its row has no usable value for the column. A column
+	// whose rows hold different types is double if all of them are numeric, and object otherwise.
 	public static DataTable ToDataTable(this Table table, string name = null)
 	{
 		var dt = string.IsNullOrEmpty(name) ? new DataTable() : new DataTable(name);
@@ -72,23 +75,28 @@
 							if (colPair.Key.Type == DataType.String
 							    && StringExtensions.IsNotNullOrWhiteSpace(colPair.Key.String)
 							    && colPair.Value.TryConvertToPrimitiveValue(out var primitiveValue)
-							    && !dt.Columns.Contains(colPair.Key.String))
+							    && primitiveValue != null)
 							{
-								// The column type comes from the first row's value, so a later row
-								// with an incompatible value for that column leaves the cell
-								// empty.
-								dt.Columns.Add(new DataColumn(colPair.Key.String, primitiveValue.GetType()));
+								// The lookup ignores case, so keys differing only in case share a
+								// column.
+								var column = dt.Columns[colPair.Key.String];
+								if (column == null)
+								{
+									dt.Columns.Add(new DataColumn(colPair.Key.String, primitiveValue.GetType()));
+								}
+								else
+								{
+									// Changing the type is allowed here because no row exists yet.
+									column.DataType = WidenColumnType(column.DataType, primitiveValue.GetType());
+								}
 							}
 						}
-
-						// Only the first qualifying row in Pairs order defines the schema, so a
-						// key absent from it never becomes a column.
-						break;
 					}
 				}
 			}
 
-			// With no columns the table stays empty, even if rows exist.
+			// There are no columns only when no row has a usable value; the table then stays empty,
+			// even if rows exist.
 			if (dt.Columns.Count > 0)
 			{
 				foreach (var rowPair in table.Pairs)
@@ -106,18 +114,12 @@
 							{
 								if (colPair.Key.Type == DataType.String
 								    && StringExtensions.IsNotNullOrWhiteSpace(colPair.Key.String)
-								    && dt.Columns.Contains(colPair.Key.String)
-								    && colPair.Value.TryConvertToPrimitiveValue(out var primitiveValue))
+								    && colPair.Value.TryConvertToPrimitiveValue(out var primitiveValue)
+								    && primitiveValue != null)
 								{
-									// Keys missing from the schema are skipped; values not
-									// convertible to the column type leave the cell empty.
-									try
-									{
-										row[colPair.Key.String] = primitiveValue;
-									}
-									catch (ArgumentException)
-									{
-									}
+									// The schema pass accepts the same cells, so the column exists
+									// and its type can hold the value.
+									row[colPair.Key.String] = primitiveValue;
 								}
 							}
 
@@ -135,4 +137,43 @@
 
 		return dt;
 	}
+
+	// Returns a column type that can hold values of both types. The result does not depend on the
+	// order in which the types are met.
+	private static Type WidenColumnType(Type current, Type incoming)
+	{
+		if (current == incoming)
+		{
+			return current;
+		}
+
+		if (IsDoubleCompatible(current) && IsDoubleCompatible(incoming))
+		{
+			return typeof(double);
+		}
+
+		return typeof(object);
+	}
+
+	// Lua numbers are doubles, so any integer type made from one fits back into a double. Decimal is
+	// left out because it can hold more digits than a double.
+	private static bool IsDoubleCompatible(Type type)
+	{
+		switch (Type.GetTypeCode(type))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
